When a home session cannot be started, the test that asked for it never gets an object to dispose. The stand-in server, its folder and the game's static login state are then all left behind, and later tests in the same process inherit them. The failure text also does not say how far the start got. A failed start should leave nothing running, still report its own cause, and say what the first scene was lacking, both at the first start and after a restart. Disposing should carry on past a failing step and still report it.

The constructor of HomeSession does a lot of work that can fail. It takes a port, builds and starts a StandInServer, runs the caller's stock callback, resets the engine, starts the host and then waits up to 60 seconds for the first scene. All the undoing of that sits in Dispose. A using statement only disposes an object whose constructor has returned, and every test I know of in this program opens its session in exactly that way. So an exception anywhere in that sequence means that Dispose never runs.

What stays behind is not harmless. The server has already been started and is probably still listening on its port. The directory with the client and server data stays on disk. The worst part is the static login state: the comment on ForgetLogin says outright that a later test of this process must not inherit it. One failed start can therefore probably spoil tests that have nothing to do with it, and whoever reads the results has to work out which failure came first.

A concrete input makes this plain. Suppose a test passes a stock callback that throws an InvalidOperationException. Under the present lines Server.Start() has run, the callback throws, the exception leaves the constructor, and the server and its folder remain. Under the new lines the same exception still reaches the test, because the catch block ends in a bare throw, but by then the engine has been reset, the login state forgotten, the server disposed and a deletion of the folder attempted.

The second gap is the message. The wait for the first scene accepts two quite different outcomes: the event scene with its event running, or the home scene with a UIManager whose interface view is up. When neither arrives, the only text is "the home scene did not finish loading". That is the same sentence whether the program never left some earlier scene, reached the home scene without a UIManager, or stopped in the event scene. It is also the same sentence for the first start and for Restart.

The two gaps belong together. Once a failed start cleans up after itself, the engine is reset before anyone reads the failure, so the state that would explain it is gone. The explanation has to be put into words at the moment the wait gives up. Take a start that ends in the home scene with UIManager.Instance still null. Today the test reports the bare sentence. With the change it reads "the home scene did not finish loading after the start: ", followed by the scene name in quotes and "has no UIManager". The old sentence stays at the front, so anyone searching for it still finds it.

I considered appending the whole screen through GameHost.Show(), which is a call the host already offers. I decide against it here, because a start that stalls may have no UIManager at all, and I would have to check whether Show copes with that. An exception thrown while composing the message would hide the very failure it is meant to describe. Reading the scene name and, in the home scene, the UIManager uses only state that the wait condition itself reads there on every pass. I also compose the text only when the wait has failed, so a successful start does no extra work.

For the clean-up there are two plausible shapes. One is to leave the constructor as it is and call Dispose from a catch block. That is shorter, but Dispose as it stands runs four steps in a row and stops at the first that throws. After an early failure Server can still be null, so Server.Dispose() would raise a NullReferenceException, skip the directory, and replace the original cause. The other shape, which I choose, is one clean-up routine that attempts every step and hands back the first failure, leaving it to the caller to decide what to do with it.

The two callers want different things from that routine. In the constructor the failed start is the news, so a clean-up failure is dropped and the original exception is rethrown with its stack intact. In Dispose there is no other news, so the first failure has to surface. I rethrow it through ExceptionDispatchInfo, which keeps its type and original stack trace, and that needs the System.Runtime.ExceptionServices import. A caller who sees, say, an IOException from the directory deletion today still sees an IOException and not an AggregateException.

Dispose does change in one respect that a caller can notice. If Engine.Reset() throws today, the login state, the server and the directory are all left alone; afterwards the remaining three steps are still tried. The order of the steps stays the same: engine, login state, server, directory. That order matters at least at the end, since the server probably holds files in its folder and should let go of them before the deletion.

The edge cases come from how early the start can break. If taking the port or building the server fails, Server is null and the conditional call skips it. The directory may not exist yet either, in which case Directory.Delete throws a DirectoryNotFoundException; on the constructor's path that is dropped along with any other clean-up failure. In an ordinary Dispose a missing directory still surfaces as it does now. ForgetLogin may run after a start that got nowhere, but the constructor already calls it straight after an engine reset and before any host exists, which is the same situation, so its comment should simply record that requirement.

Restart needs less. It runs on a session that the test already holds, so a failure there still leads to Dispose through the using statement. All it has to do is say which start it is waiting for, so that the message names the restart and not the first start. I leave Host.Shutdown() out of the clean-up: Dispose does not call it today, and whether it is safe on a host that only half started would have to be checked first.

Nothing changes for the callers. The constructor keeps its two optional parameters, Server and Host are still assigned inside it and can stay get-only, and a session that starts normally goes through the same calls in the same order. The wait method is private, so giving it a parameter affects only its two call sites in this class.

A test should pin down the failing path, and the stock callback is the handle for it. Pass one that keeps the store and throws, assert that exactly that exception comes out, then open a normal session in the same test and check that it reaches the home scene. That covers both the preserved cause and the clean state afterwards. The wording for a stalled scene is harder to provoke without slowing the suite by the full 60 seconds, so I would settle for reading that part through with care.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// A player at the home base, reached as in the host-boot test: the server stand-in in-process, the host
 /// started from the program's start, then the screen driven by clicks on the real view paths.
+/// A session that cannot be started takes itself down again, as its caller gets nothing to dispose.
 /// </summary>
 public sealed class HomeSession : IDisposable
 {
@@ -17,16 +19,25 @@
     /// </summary>
     public HomeSession(bool tutorial = false, Action<PlayerStore> stock = null)
     {
-        int port = Loopback.FreePort();
-        var options = new HostOptions { ServerPort = port, DataPath = Path.Combine(folder, "client"), Tutorial = tutorial };
-        Server = new StandInServer(port, Path.Combine(folder, "server"), options.ResourcesPath);
-        Server.Start();
-        stock?.Invoke(Server.Store);
-        Engine.Reset();
-        ForgetLogin();
-        Host = new GameHost(options);
-        Host.Start();
-        WaitForFirstScene();
+        try
+        {
+            int port = Loopback.FreePort();
+            var options = new HostOptions { ServerPort = port, DataPath = Path.Combine(folder, "client"), Tutorial = tutorial };
+            Server = new StandInServer(port, Path.Combine(folder, "server"), options.ResourcesPath);
+            Server.Start();
+            stock?.Invoke(Server.Store);
+            Engine.Reset();
+            ForgetLogin();
+            Host = new GameHost(options);
+            Host.Start();
+            WaitForFirstScene("start");
+        }
+        catch
+        {
+            // The failed start is what the test has to report; a failure of the clean-up after it is dropped.
+            TearDown();
+            throw;
+        }
     }
 
     /// <summary>
@@ -37,15 +48,16 @@
         Host.Shutdown();
         ForgetLogin();
         Host.Start();
-        WaitForFirstScene();
+        WaitForFirstScene("restart");
     }
 
-    void WaitForFirstScene()
+    void WaitForFirstScene(string start)
     {
         // A new player's tutorial starts in the card event's scene, which has no interface view.
-        Assert.True(RunUntil(() => Application.loadedLevelName == SceneBuilder.EventScene && EventManage.Instance.GetEventRun
-            || Application.loadedLevelName == SceneBuilder.HomeScene && UIManager.Instance != null && UIManager.Instance.IsInterFaceView(), 60),
-            "the home scene did not finish loading");
+        bool reached = RunUntil(() => Application.loadedLevelName == SceneBuilder.EventScene && EventManage.Instance.GetEventRun
+            || Application.loadedLevelName == SceneBuilder.HomeScene && UIManager.Instance != null && UIManager.Instance.IsInterFaceView(), 60);
+        // Put into words at once: the clean-up after a failed start resets the engine.
+        Assert.True(reached, reached ? null : "the home scene did not finish loading after the " + start + ": " + MissingForFirstScene());
     }
 
     public StandInServer Server { get; }
@@ -87,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// What the wait for the first scene still lacks, read from the state the wait itself looks at.
+    /// </summary>
+    static string MissingForFirstScene()
+    {
+        string scene = Application.loadedLevelName;
+        if (scene == SceneBuilder.EventScene)
+        {
+            return "'" + scene + "' does not run its event";
+        }
+        if (scene != SceneBuilder.HomeScene)
+        {
+            return "the program is still in '" + scene + "'";
+        }
+        return "'" + scene + "' " + (UIManager.Instance == null ? "has no UIManager" : "does not show its interface view");
+    }
+
     public static bool IsOpen(Type view)
     {
         ViewBase found = UIManager.Instance.GetViewByType(view);
@@ -96,7 +125,8 @@
     /// <summary>
     /// The game keeps its login in static state, which a later test of this process (a new start of the
     /// program) must not inherit: the next start logs in afresh and loads the home scene, as after a change of
-    /// account (LoadManager.StartRelogin).
+    /// account (LoadManager.StartRelogin). It also runs after a start that failed part-way, so it must not
+    /// rely on anything that a start sets up.
     /// </summary>
     static void ForgetLogin()
     {
@@ -112,9 +142,38 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        ForgetLogin();
-        Server.Dispose();
-        Directory.Delete(folder, true);
+        Exception failure = TearDown();
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Tries every step of the clean-up, also after one has failed, and returns the first failure or null.
+    /// </summary>
+    Exception TearDown()
+    {
+        var steps = new Action[]
+        {
+            () => Engine.Reset(),
+            () => ForgetLogin(),
+            // A start that failed early has no server yet.
+            () => Server?.Dispose(),
+            () => Directory.Delete(folder, true),
+        };
+        Exception first = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                first = first ?? failure;
+            }
+        }
+        return first;
     }
 }
